The solo start helper in the battle tests can only take the first helper of the support list. The test with a helper who is no friend therefore repeats the whole start by hand and never checks which helper the game took. Let tests choose the helper, and have that test start its battle the shared way.

StartSolo clicks FriendListItem without an index and then compares ed.userInfo.friendData.player_id with nm.supportListData[0].player_id, so it is tied to the first entry. ASoloHelperWhoIsNoFriendIsOfferedOnTheScoutPageAfterTheResult needs the second entry. It therefore writes out the solo mode click, the wait for the list, the click on FriendListItem[1], the wait for the location page, the start button and the wait for the battle. In that copy the player_id comparison is missing. If the game took the wrong helper, the test would only notice much later, on the scout page, and the failure would say little about the cause.

I give StartSolo an optional index after isServerDown, defaulting to 0, and use it both in the click and in the comparison. Splitting the support list step into its own method would also work, but the test would still have to repeat the start button and the battle wait. Placing the new parameter second with a default keeps StartSolo() and StartSolo(true) valid, and the test can pass it by name.

With StartSolo() the present click goes to "FriendListItem.OnClickSelectFriend"; the new one goes to "FriendListItem[0].OnClickSelectFriend", with the comparison still against supportListData[0]. I expect the click helper to treat both spellings as the same item, since an unindexed name already matches entry 0, but that has to be checked by running the other solo tests. With helper: 1 the click is "FriendListItem[1].OnClickSelectFriend", exactly the string the test uses now, and the comparison is against supportListData[1].

That second comparison assumes the list items come in the order of the support data. The existing check confirms this for the first entry only, so it probably holds for the next one, and the test now pins it down. None of the test's own waits may get lost: the list wait with its "no support list" message is in StartSolo already, and the start button and the 600-frame battle wait should be in its remainder, which I will confirm. The comment above StartSolo speaks only of the first helper, so it has to change too.

@@ -15,14 +15,14 @@
 			return t == null || t.Type == JTokenType.Null ? 0u : (uint)t;
 		}
 
-		// Solo with the first helper of the support list, then the start button of the team screen (with the server
-		// down: the network-error dialog, the server back, its retry).
-		void StartSolo(bool isServerDown = false)
+		// Solo with a helper of the support list (by its place there, the first by default), then the start button of
+		// the team screen (with the server down: the network-error dialog, the server back, its retry).
+		void StartSolo(bool isServerDown = false, int helper = 0)
 		{
 			Click("UIManager.OnClickSoloMode");
 			Assert.True(RunUntil(Shown<FriendListItem>, 300), "no support list");
-			Click("FriendListItem.OnClickSelectFriend");
-			Assert.Equal(nm.supportListData[0].player_id, ed.userInfo.friendData.player_id);
+			Click($"FriendListItem[{helper}].OnClickSelectFriend");
+			Assert.Equal(nm.supportListData[helper].player_id, ed.userInfo.friendData.player_id);
 			Assert.True(RunUntil(Shown<LocationPageManager>, 300));
 			if (isServerDown)
 			{
@@ -183,12 +183,7 @@
 		public void ASoloHelperWhoIsNoFriendIsOfferedOnTheScoutPageAfterTheResult()
 		{
 			PickFirstStoryMission();
-			Click("UIManager.OnClickSoloMode");
-			Assert.True(RunUntil(Shown<FriendListItem>, 300), "no support list");
-			Click("FriendListItem[1].OnClickSelectFriend");
-			Assert.True(RunUntil(Shown<LocationPageManager>, 300));
-			Click("UIManager.OnClickSelectMissionStageSolo");
-			Assert.True(RunUntil(() => GameManager.instance != null && Shown<BattlePageManager>(), 600), "the battle never started");
+			StartSolo(helper: 1);
 			Click("BattlePageManager.OnClickAuto");
 			Assert.True(RunUntil(Shown<BattleResultPageManager>, 3000), "the auto battle never reached the result");
 			Click("BattleResultPageManager.OnClickPageBattleResult_MainReward");
